The table detail dialog throws edits away without a word. If someone changes the Japanese name or the use flag and then presses Cancel, hits Escape or closes the window, the changes are lost with no warning. There is also no way to undo a change in the dialog except by cancelling and opening it again. The dialog should notice when the shown values differ from what was loaded. It should ask before closing without OK in that case, and it should offer a way to put the loaded values back. Saving with OK should work exactly as it does today.

The dialog loads one info_table row in its Load handler. ClearWindow runs, then GetData copies table_no, name_j and name_e into the text boxes and checks one of the two radio buttons from the use column. Only two things are editable: textBox_name_j and the use/nouse radio pair. The table number and English name boxes are read-only. OK runs SaveData, which writes name_j and use by table number and then sets DialogResult to OK. Cancel has no handler. Its DialogResult of Cancel, together with the form's CancelButton, closes the modal dialog directly, and nothing is written.

The gap is that the form keeps no record of what it loaded. Once GetData returns, the loaded name and flag exist only in the controls themselves. Nothing can tell whether the user has touched them. Because of that, Cancel, Escape and the window's close box all behave the same way whether the user edited nothing or retyped the whole name. The work is discarded silently. The same missing record is why the dialog cannot offer an undo.

So the first thing I need is a snapshot taken right after GetData. I will keep three fields: FOriginalName_j, FOriginalUseChecked and FOriginalNoUseChecked. Storing both radio states, rather than one boolean for "use", matters because of a case the existing comments already describe. When no row matches, GetData leaves the boxes empty and neither radio button checked. A single boolean would treat "nothing checked" and "nouse checked" as the same. That would either miss a change or, on revert, check nouse where the loaded state had nothing checked. With both states kept, the comparison and the revert are exact.

The snapshot is taken in the Load handler, right after GetData, by a small RememberLoadedValues method. I take it from the controls rather than from the reader inside GetData. That way it reflects exactly what the user sees, including the "last matching row wins" behaviour of the while loop and the empty state when there is no row. GetData itself keeps its current shape.

IsModified compares textBox_name_j.Text with the stored name and each radio button's Checked with its stored state. Any difference counts as a change. I compare the name exactly, without trimming. SaveData writes the text box contents as they are, so a name that differs only by a trailing space is a real difference in what OK would store.

For the prompt, I handle FormClosing instead of giving the Cancel button a click handler. That covers Cancel, Escape through CancelButton, and the close box with one piece of code. The handler first returns when DialogResult is already OK. SaveData sets OK only after ExecuteNonQuery succeeds, so the values have been written and there is nothing to warn about. I also skip the prompt for WindowsShutDown and TaskManagerClosing, where a modal question would only get in the way. If nothing is modified, closing goes ahead exactly as now. Otherwise a Yes/No message box asks whether to discard the changes, with No as the default button. No sets e.Cancel. WinForms resets DialogResult to None when a modal close is cancelled, so the dialog stays open with the edits in place, and I move focus back to the name box.

Another approach would be to disable OK until something changes. That would alter what callers get: a user who opens the dialog and presses OK without editing currently gets DialogResult.OK and an update, and the calling form probably refreshes its list on that result. I leave SaveData and the OK path alone apart from a comment. The same reasoning rules out skipping the update when nothing changed.

For undo, I add a third button, labelled 元に戻す, at the left end of the button row. OK sits at x 118 and Cancel at 226, each 100 wide, so the free space to the left of OK takes a 100-wide button at x 10 on the same row at y 203. It starts disabled, is enabled only while IsModified is true, and on click runs RevertChanges. That restores the name and both radio states, refreshes the enabled state, and puts focus on the name box with the text selected. Disabling the clicked button would otherwise push focus to some arbitrary control.

To keep the button's state live, textBox_name_j.TextChanged and both radio buttons' CheckedChanged go to one Values_Changed handler that calls UpdateModifiedState. These events also fire while GetData fills the controls, before the snapshot exists. For a moment the revert button can compute as enabled against the initial empty snapshot. The Load handler then calls UpdateModifiedState again through RememberLoadedValues, and the button ends up disabled before the form is shown. I prefer this to a separate "loading" flag, which would be one more piece of state to get wrong.

The is_master case needs a look. GetData disables both radio buttons for master rows, so the user cannot change the flag, and IsModified can only report a name change there. RevertChanges assigns Checked on the disabled buttons, but it assigns the values they already hold. It never touches Enabled, so master rows stay locked after a revert.

Here is one example. A row loads with name_j 顧客 and use True. The snapshot is "顧客", true, false. The user types 顧客マスタ and presses Escape. Today the dialog closes with Cancel and the new name is gone without notice. With the new lines, IsModified sees "顧客マスタ" against "顧客", the message box appears, and No leaves the dialog open with 顧客マスタ still in the box. Yes closes it with Cancel, and nothing is written, as before. If the user instead presses 元に戻す, the name goes back to 顧客, the button disables itself, and a later Escape closes without a prompt.

The second example is the missing-row case, such as table 0 when Table_no was never set. The snapshot is "", false, false. Closing untouched gives no prompt, as today. If the user clicks いいえ, radioButton_nouse.Checked becomes true against a stored false. That counts as modified, so the revert button lights up and closing asks first. Revert clears both buttons and returns to the empty state instead of leaving いいえ checked.

Besides the code, the class header comment needs mending, because it says only that Cancel closes without writing. I will extend it to describe the discard prompt and the revert button. I will also add a note to SaveData's comment that the OK result is what lets FormClosing skip the question. Designer code gets the new button's block, its Controls.Add, the three event hookups and the FormClosing hookup.

A test should pin down three things. A dialog closed with DialogResult Cancel and no edits closes without any message box, which keeps existing automated handling of this dialog working. After changing textBox_name_j, the revert button is enabled, and clicking it restores the loaded text and disables it again. A successful OK path never prompts.

@@ -3,7 +3,10 @@
  * and fills them from the matching row. OK writes the Japanese name and the use flag back by table
  * number, on the connection in FormMain.GlobalCon. For rows flagged is_master the use radio
  * buttons are disabled so the flag cannot be changed, though its current value is still saved.
- * Cancel closes the dialog through its DialogResult without writing.
+ * Cancel closes the dialog through its DialogResult without writing. If the Japanese name or the
+ * use flag differs from what was loaded, closing without OK (Cancel, Escape or the close box)
+ * first asks whether to discard the changes, and the revert button puts the loaded values back
+ * without closing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,7 @@
     private Panel panel1;
     private RadioButton radioButton_nouse;
     private RadioButton radioButton_use;
+    private Button buttonRevert;
 
     public FormInfoTableDetail()
     {
@@ -41,6 +45,15 @@
     /// GetData reads it only in the Load handler; otherwise it queries table 0.
     /// </summary>
     int FTable_no = 0;
+
+    /// <summary>
+    /// Values shown right after GetData, kept so that edits can be detected and reverted. Both
+    /// radio states are stored because a missing row leaves neither button checked, which a
+    /// single use flag could not tell apart from "not used".
+    /// </summary>
+    string FOriginalName_j = "";
+    bool FOriginalUseChecked = false;
+    bool FOriginalNoUseChecked = false;
 
     void ClearWindow()
     {
@@ -85,6 +98,50 @@
     {
         ClearWindow();
         GetData();
+        RememberLoadedValues();
+    }
+
+    /// <summary>
+    /// Takes the snapshot from the controls, so it matches exactly what GetData left on screen,
+    /// including the empty state when no row was found.
+    /// </summary>
+    void RememberLoadedValues()
+    {
+        FOriginalName_j = textBox_name_j.Text;
+        FOriginalUseChecked = radioButton_use.Checked;
+        FOriginalNoUseChecked = radioButton_nouse.Checked;
+        UpdateModifiedState();
+    }
+
+    /// <summary>
+    /// True when an editable value differs from the snapshot. The name is compared as is, since
+    /// SaveData writes the text box contents without trimming.
+    /// </summary>
+    bool IsModified()
+    {
+        if (textBox_name_j.Text != FOriginalName_j) { return true; }
+        if (radioButton_use.Checked != FOriginalUseChecked) { return true; }
+        if (radioButton_nouse.Checked != FOriginalNoUseChecked) { return true; }
+        return false;
+    }
+
+    void UpdateModifiedState()
+    {
+        buttonRevert.Enabled = IsModified();
+    }
+
+    /// <summary>
+    /// Puts the loaded values back. Enabled is left alone, so the radio buttons of an is_master
+    /// row stay disabled; they only receive the values they already hold.
+    /// </summary>
+    void RevertChanges()
+    {
+        textBox_name_j.Text = FOriginalName_j;
+        radioButton_use.Checked = FOriginalUseChecked;
+        radioButton_nouse.Checked = FOriginalNoUseChecked;
+        UpdateModifiedState();
+        textBox_name_j.Focus();
+        textBox_name_j.SelectAll();
     }
 
     void SaveData()
@@ -101,13 +158,46 @@
 
         cmd.ExecuteNonQuery();
         // Closes the modal dialog with OK only after the update succeeds; an exception skips this
-        // line and leaves the dialog open.
+        // line and leaves the dialog open. The OK result also tells FormClosing that there are no
+        // unsaved changes to ask about.
         DialogResult = DialogResult.OK;
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
     {
         SaveData();
+    }
+
+    private void buttonRevert_Click(object sender, EventArgs e)
+    {
+        RevertChanges();
+    }
+
+    private void Values_Changed(object sender, EventArgs e)
+    {
+        UpdateModifiedState();
+    }
+
+    private void FormInfoTableDetail_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A successful SaveData closes with OK; those values are already written.
+        if (DialogResult == DialogResult.OK) { return; }
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+        if (!IsModified()) { return; }
+
+        DialogResult answer = MessageBox.Show(this,
+            "変更が保存されていません。変更を破棄して閉じますか？",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            // A cancelled modal close resets DialogResult to None, so the dialog simply stays
+            // open with the edits in place.
+            e.Cancel = true;
+            textBox_name_j.Focus();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -133,6 +223,7 @@
         this.panel1 = new Panel();
         this.radioButton_nouse = new RadioButton();
         this.radioButton_use = new RadioButton();
+        this.buttonRevert = new Button();
         this.panel1.SuspendLayout();
         this.SuspendLayout();
         //
@@ -158,6 +249,18 @@
         this.buttonCancel.Text = "キャンセル";
         this.buttonCancel.UseVisualStyleBackColor = true;
         //
+        // buttonRevert
+        //
+        this.buttonRevert.Enabled = false;
+        this.buttonRevert.Location = new Point(10, 203);
+        this.buttonRevert.Margin = new Padding(4);
+        this.buttonRevert.Name = "buttonRevert";
+        this.buttonRevert.Size = new Size(100, 31);
+        this.buttonRevert.TabIndex = 4;
+        this.buttonRevert.Text = "元に戻す";
+        this.buttonRevert.UseVisualStyleBackColor = true;
+        this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+        //
         // label1
         //
         this.label1.AutoSize = true;
@@ -208,6 +311,7 @@
         this.textBox_name_j.Name = "textBox_name_j";
         this.textBox_name_j.Size = new Size(176, 23);
         this.textBox_name_j.TabIndex = 2;
+        this.textBox_name_j.TextChanged += new EventHandler(this.Values_Changed);
         //
         // textBox_name_e
         //
@@ -237,6 +341,7 @@
         this.radioButton_nouse.TabStop = true;
         this.radioButton_nouse.Text = "いいえ";
         this.radioButton_nouse.UseVisualStyleBackColor = true;
+        this.radioButton_nouse.CheckedChanged += new EventHandler(this.Values_Changed);
         //
         // radioButton_use
         //
@@ -248,6 +353,7 @@
         this.radioButton_use.TabStop = true;
         this.radioButton_use.Text = "はい";
         this.radioButton_use.UseVisualStyleBackColor = true;
+        this.radioButton_use.CheckedChanged += new EventHandler(this.Values_Changed);
         //
         // FormInfoTableDetail
         //
@@ -266,12 +372,14 @@
         this.Controls.Add(this.label1);
         this.Controls.Add(this.buttonCancel);
         this.Controls.Add(this.buttonOk);
+        this.Controls.Add(this.buttonRevert);
         this.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
         this.Margin = new Padding(4);
         this.Name = "FormInfoTableDetail";
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "表情報";
         this.Load += new EventHandler(this.FormInfoTableDetail_Load);
+        this.FormClosing += new FormClosingEventHandler(this.FormInfoTableDetail_FormClosing);
         this.panel1.ResumeLayout(false);
         this.panel1.PerformLayout();
         this.ResumeLayout(false);
